When a general section is converted, a component can vanish from the result. If it lies exactly on the component it is placed against, or shares only the corner points of its outline while differing in openings or in curved edges, none of its regions come through and its material is lost with them. The cross-section then has too little area, with no error to say so. Every component should contribute all of its own regions with its own material, even where it coincides with another. Such sections will therefore gain parts they lack today; sections without such overlaps should convert as before.

For each component of a general section, the code places the chain of its masters together with the component, places the masters alone, and keeps the regions of the first result that have no match in the second. What is left is taken to be the component's own geometry and gets the component's material. The idea is sound, because the two placements share the same given origin and should put the masters in the same position both times. The weakness is in how the two results are subtracted.

There are two separate faults. The first is that the filter asks whether any master region matches, so a single master region can strike out any number of regions. The second is that the match itself is loose: SameOutline compares the segment count and the end points of the outline's segments, and nothing else. It ignores openings, and it cannot tell an arc from a straight line between the same two points.

Take a plate with corners (0, 0), (0.2, 0), (0.2, 0.01) and (0, 0.01), and a second plate of the same size related to it with no offset. Assuming the converter returns one region per plate, the chain with the second plate has two equal regions and the chain without it has one. Today that one region matches both, own is empty, and AddRange adds nothing for the second plate. With the subtraction done one for one, the single master region removes one of the two, and the other stays as the second plate's part with the second plate's material.

The second fault shows with a solid square of side 0.1 and a hollow square whose outline has the same four corners in the same order, but which has one opening. The present comparison calls them the same, so the hollow component is dropped when the solid one is its master. Counting alone does not fully cure this: if the hollow one is the master and the solid one happens to come first in the list, the wrong region would be removed and the wrong shape kept. Comparing openings as well gives zero against one, so each region only ever cancels its true twin. The same reasoning applies to a corner running from (0.1, 0) to (0, 0.1) as an arc in one shape and as a chamfer in another; the end points agree, so the kind of segment and the arc's intermediate point have to be compared too.

A tempting shortcut is to skip as many regions as the masters have and take the rest, since the component is appended last. That relies on the converter returning regions in the order of the chain it is given, which I would have to check and which the present code takes care not to assume. Matching by geometry keeps that independence. I therefore turn the placed regions into a list and, for every master region, remove the first equal one if there is one. Where two regions are equal it does not matter which of them goes, because they describe the same geometry.

The tolerance of 1e-9 stays, now applied to intermediate points and opening corners as well as to outline end points. Both placements come from the same input and origin, so a master's arcs and openings should come out the same both times and the stricter comparison should still recognise them. A component without masters has nothing to subtract and keeps everything, as it does now. The slot counting that follows is untouched, so materials do not move to other components.

Callers get more components for sections with such overlaps, and that is the intended difference. One of them passes a ShapeSteelGcss built straight from a shape control's data, where a component not yet moved off its master is probably an ordinary intermediate state. The comments describing the subtraction need to say that each master region accounts for one region only.

A test should pin down two coincident plates with different materials giving two parts, one with each material. It should also cover the solid and hollow squares in both master orders, checking that the opening survives with the right material, and an arc against a chamfer with shared end points. An ordinary section with its components apart should keep the number of parts it has now.

@@ -22,7 +22,8 @@
 		/// that converter builds converts; a kind it cannot build has no geometry and is refused.
 		/// Region i takes the material of slot i when the shape has a slot for each region (e.g. the
 		/// two concrete parts of a composite section), otherwise the first slot's material; the parts
-		/// of a general section take their component's material (its first slot given one).
+		/// of a general section take their component's material (its first slot given one), and a
+		/// component lying exactly on another one still gives parts of its own.
 		/// </summary>
 		/// <exception cref="NotSupportedException">The shape kind has no geometry.</exception>
 		public static ICrossSection ToSM(this CssInfo cssInfo, IReadOnlyList<IMaterial?> materials, string name, IGetMprlElement getMprlElement)
@@ -63,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// A component is placed against its related component's chain, so its regions are those the
-		/// chain with it has and the chain without it lacks (placed with a given origin, which the
+		/// A component is placed against its related component's chain, so its regions are those left
+		/// of the chain with it once each region of the chain without it has taken out one equal
+		/// region, and no more than one (placed with a given origin, which the
 		/// converter applies as is, then moved as the whole section is). Its slots follow the earlier
 		/// components' slots in key order (as <see cref="ShapeId.GetMaterialSlots(ICssShape)"/> lists them).
 		/// </summary>
@@ -94,7 +96,16 @@
 				}
 
 				var without = masters.Count == 0 ? [] : Place(masters);
-				var own = Place(masters.Append(component)).Where(r => !without.Any(w => SameOutline(w, r)));
+				var own = Place(masters.Append(component)).ToList();
+				foreach (var taken in without)
+				{
+					// One for one: a component that coincides with a master keeps its own region.
+					var index = own.FindIndex(r => SameRegion(taken, r));
+					if (index >= 0)
+					{
+						own.RemoveAt(index);
+					}
+				}
 
 				var slots = ShapeId.GetMaterialSlots(component.Shape.GetType()).Length;
 				var material = materials.Skip(slot).Take(slots).FirstOrDefault(m => m != null);
@@ -116,9 +127,31 @@
 			return new PrideZa.Geometry.Region2D(MoveLine(region.Outline), region.Openings.Select(MoveLine).ToList());
 		}
 
-		private static bool SameOutline(PrideZa.Geometry.Region2D a, PrideZa.Geometry.Region2D b)
-			=> a.Outline.Count == b.Outline.Count
-			   && a.Outline.Segments.Zip(b.Outline.Segments).All(x => PrideZa.Geometry.Point2D.Distance(x.First.EndPoint, x.Second.EndPoint) < 1e-9);
+		/// <summary>Whether two regions have the same outline and the same openings.</summary>
+		private static bool SameRegion(PrideZa.Geometry.Region2D a, PrideZa.Geometry.Region2D b)
+			=> SameLine(a.Outline, b.Outline)
+			   && a.Openings.Count() == b.Openings.Count()
+			   && a.Openings.Zip(b.Openings).All(x => SameLine(x.First, x.Second));
+
+		private static bool SameLine(PrideZa.Geometry.PolyLine2D a, PrideZa.Geometry.PolyLine2D b)
+			=> a.Count == b.Count
+			   && a.Segments.Zip(b.Segments).All(x => SameSegment(x.First, x.Second));
+
+		/// <summary>Whether two segments end at the same point and run there the same way, straight or by the same arc.</summary>
+		private static bool SameSegment(PrideZa.Geometry.Segment2D a, PrideZa.Geometry.Segment2D b)
+		{
+			if (PrideZa.Geometry.Point2D.Distance(a.EndPoint, b.EndPoint) >= 1e-9)
+			{
+				return false;
+			}
+
+			if (a is PrideZa.Geometry.ArcSegment2D arcA && b is PrideZa.Geometry.ArcSegment2D arcB)
+			{
+				return PrideZa.Geometry.Point2D.Distance(arcA.IntermedPoint, arcB.IntermedPoint) < 1e-9;
+			}
+
+			return a is not PrideZa.Geometry.ArcSegment2D && b is not PrideZa.Geometry.ArcSegment2D;
+		}
 
 		/// <summary>
 		/// The engine's region (a polygon of its corners, seen both as the CI and the GALVENO region)
